The rule that supplies a missing foreground or background color is written out in full in two ColorPattern constructors, the two-color one and the one that also takes the on-pixel settings. Each first stores a color that may be null and then patches it. A later correction could easily reach only one copy. The rule should exist once and read plainly, with every resulting pattern and assertion unchanged.

The two-color constructor and the five-argument one do the same work. Both store the coverage ratio, assert that at least one color is present, assert that the bit depths match when both are given, and build whichever color is null from the other one's depth. The only real difference is that the two-color form fixes maintainOnPixelRatio to false and onPixelRatio to OPR_OFF, while the other takes both from the caller. The fill-in itself is also roundabout: a possibly null argument goes into the field, and a later if block replaces it. One block tests this.foreColor while its partner tests the backgroundColor parameter, so the reader has to work out that both mean the same kind of check.

I let the two-color constructor chain to the five-argument one with false and OPR_OFF, since the latter can already express everything the former does. OPR_OFF is static, so it is legal in a constructor initializer. A private helper for the missing color would leave the assertions and field assignments duplicated, so chaining removes more. In the remaining body, each color becomes a single assignment using the null-coalescing operator, placed after the assertions. The comment explaining why depths are compared only when both colors are supplied moves there with the check it describes.

Take a null foreground, coverage 0.5 and a 10-bit background. Today the two-color constructor stores null in foreColor, then replaces it with new ColorRGB(10, false), the 1023,1023,1023 white its summary mentions; coverageRatio is 0.5, maintainOnPixelRatio is false and onPixelRatio is OPR_OFF. Afterwards the same arguments pass through the chain and foreColor receives that same construction directly, with the other fields equal. With an 8-bit foreground and a null background, backColor is new ColorRGB(8, true) both before and after, and foreColor is still the caller's own object, not a copy.

When both colors are null, the "No color data" assertion still comes first, and if execution continues, reading backgroundColor.bitDepth still throws a null reference exception. A depth mismatch still triggers the same assertion text and otherwise keeps both supplied objects. One subtle point is that the coalescing operator tests the reference itself, whereas == could be overloaded; ColorRGB probably has no such operator, but that is worth checking. The public signatures stay as they are, and the callers I know of build patterns from a lone color or from ratios plus a background, so they use neither of these two overloads.

A test should run both constructors with a null foreground, a null background and two supplied colors, and compare depth, components and ratio fields. It should check that supplied colors are kept by reference, and that the five-argument form still stores an onPixelRatio passed alongside a false maintainOnPixelRatio, because the shared body must not start overriding that value.

@@ -67,31 +67,8 @@
         /// foreground.
         /// </summary>
         public ColorPattern(ColorRGB foregroundColor, double foreColorCoverageRatio, ColorRGB backgroundColor)
+            : this(foregroundColor, foreColorCoverageRatio, false, OPR_OFF, backgroundColor)
         {
-            this.coverageRatio = foreColorCoverageRatio;
-            this.maintainOnPixelRatio = false;
-            this.onPixelRatio = OPR_OFF; //this -1 value indicates OPR is invalid
-
-			this.foreColor = foregroundColor;
-            this.backColor = backgroundColor;
-            System.Diagnostics.Debug.Assert(foregroundColor != null || backgroundColor !=null, "No color data");
-
-            // Depths are compared only when both colors are supplied, because a generated color
-            // copies the other color's depth and so cannot differ from it.
-            if (foregroundColor != null && backgroundColor!=null)
-            {
-                System.Diagnostics.Debug.Assert(foregroundColor.bitDepth== backgroundColor.bitDepth, "Mismatched bitDepth between foreground color and background color");
-            }
-
-            if (this.foreColor == null)
-            {
-                this.foreColor = new ColorRGB(backgroundColor.bitDepth, /*defaultBlack*/false);
-            }
-
-            if (backgroundColor == null)
-            {
-                this.backColor = new ColorRGB(foregroundColor.bitDepth, /*defaultBlack*/true);
-            }
         }
 
 		/// <summary>
@@ -168,24 +145,17 @@
             this.maintainOnPixelRatio = maintainOnPixelRatio;
 			this.onPixelRatio = onPixelRatio;
 			
-			this.foreColor = foregroundColor;
-			this.backColor = backgroundColor;
             System.Diagnostics.Debug.Assert(foregroundColor != null || backgroundColor != null, "No color data");
 
+			// Depths are compared only when both colors are supplied, because a generated color
+			// copies the other color's depth and so cannot differ from it.
 			if (foregroundColor != null && backgroundColor != null)
 			{
 				System.Diagnostics.Debug.Assert(foregroundColor.bitDepth == backgroundColor.bitDepth, "Mismatched bitDepth between foreground color and background color");
 			}
 
-            if (this.foreColor == null)
-            {
-                this.foreColor = new ColorRGB(backgroundColor.bitDepth, /*defaultBlack*/false);
-			}
-														
-			if (backgroundColor == null)
-			{
-				this.backColor = new ColorRGB(foregroundColor.bitDepth, /*defaultBlack*/true);
-			}	
+			this.foreColor = foregroundColor ?? new ColorRGB(backgroundColor.bitDepth, /*defaultBlack*/false);
+			this.backColor = backgroundColor ?? new ColorRGB(foregroundColor.bitDepth, /*defaultBlack*/true);
 		}
 	}
 }
